When one catalogue source fails during a refresh while another succeeds, the saved catalogue loses that source's whole section. Categories or reading lists vanish, or the Top 100 lists go empty, although the store held good data moments earlier. A refresh should keep the last stored entries and book lists for any section whose source fails, and take fresh data for the rest. The result still counts as newly refreshed, so a kept section may be older than the catalogue's date suggests. Total failure, full success and a first refresh with nothing stored should behave as they do now.

RefreshCatalogCoreAsync builds a new catalogue from three sources, each in its own try with an empty catch. The node list starts with fixed entries and nodeBooks starts empty, so whatever a failing source would have contributed is simply absent. The fetched flag only records that at least one source worked. When it is true, the incomplete result goes to SaveAsync and overwrites the stored catalogue.

That makes partial failure worse than total failure. If every source throws, the stored catalogue is returned untouched; if only one throws, its good stored section is destroyed. The cause is that the empty catches forget which source failed, and by the time the snapshot is assembled nothing can tell a missing section from one that never existed.

I want each catch to note the node types its source supplies: TopRanking for the first, Category and CategoryGroup for the second, ReadingList for the third. After the total-failure check, if something was fetched and something failed, the stored nodes of those types and their books are copied into the rebuild before it is saved. Node type is the right key because the code already assigns it per source, so I need no new marker in the stored data.

Loading the stored catalogue up front would be shorter, but then a fully successful rebuild would depend on reading the old store, and an unreadable one would block the very refresh that replaces it. So I read it only after a failure. In the partial case a load that throws is swallowed and the rebuild is saved with the gap, exactly as today. The total-failure branch keeps its own load, and an exception there still propagates.

Take a stored category node with id "cat-68" and 120 books. The category source throws and the other two succeed. Under the present lines the saved snapshot has no "cat-68" node and no books under that id. Under the new lines the node is there with its count of 120 and its book list. Likewise, if "top-7d" holds 100 stored books and the top source throws, today the fixed node is saved with a count of 0 and no books; afterwards it keeps the count and the 100 books.

Fixed top nodes are already in the list, and a category source that breaks while its nodes are being added could leave a few behind. I therefore remove any rebuilt node whose id matches a kept one, ignoring case, and then append the kept nodes. This avoids duplicates without merging stored nodes that might share an id. The cost is position: kept nodes land at the end of the list, though in their stored order among themselves. Consumers probably group by ParentId, so that should not show, but it is worth checking.

One consequence needs to be deliberate. The snapshot still gets DateTimeOffset.UtcNow, so old top lists pass as current. Until now a failing top source left those nodes empty, and HasMissingTopNodeBooks made every GetCatalogAsync call rebuild. With kept books that check is satisfied, and the next attempt probably waits for the age check. I accept slightly old rankings over repeated full rebuilds, and the comment on that method has to say so. An explicit refresh still tries every source. The service is registered as a singleton behind IGutenbergCatalogService, so I leave public signatures alone.

Tests should seed a store, make one source throw at a time, and assert that the section's nodes, counts and books survive while the other sections are fresh. They should also pin the neighbouring cases: all sources failing returns the stored catalogue without saving, all succeeding never reads the store inside the rebuild, and an empty or unreadable store with one failure saves what was fetched. This relies on adapters throwing when they fail; whether any of them returns an empty result instead still has to be checked, because such a result counts as success here.

@@ -267,8 +267,42 @@
     }
 
     /// <summary>
+    /// Copies the stored nodes of the failed types, with their books, into a partly failed rebuild.
+    /// A store that cannot be read leaves the rebuild as it is.
+    /// </summary>
+    private async Task KeepPreviousNodesAsync(
+        List<CyveRel.Services.Ebook.GutenbergNodeType> failedTypes,
+        List<CyveRel.Services.Ebook.GutenbergCatalogNode> nodes,
+        Dictionary<string, IReadOnlyList<CyveRel.Services.Ebook.GutenbergBook>> nodeBooks,
+        CancellationToken cancellationToken)
+    {
+        CyveRel.Services.Ebook.GutenbergCatalogSnapshot previous;
+        try
+        {
+            previous = await _catalogStore.LoadAsync(cancellationToken);
+        }
+        catch
+        {
+            return;
+        }
+
+        // Kept nodes replace the fixed top-ranking nodes, and any node a source added before it
+        // failed, instead of standing beside them.
+        var kept = previous.Nodes.Where(x => failedTypes.Contains(x.NodeType)).ToList();
+        nodes.RemoveAll(x => kept.Any(k => string.Equals(k.Id, x.Id, StringComparison.OrdinalIgnoreCase)));
+        nodes.AddRange(kept);
+
+        foreach (var node in kept)
+        {
+            if (previous.NodeBooks.TryGetValue(node.Id, out var books))
+                nodeBooks[node.Id] = books;
+        }
+    }
+
+    /// <summary>
     /// The caller must hold _gate. The three sources are fetched independently, and one that throws
-    /// is skipped. When all three throw, a cached catalogue is returned as it is, not overwritten;
+    /// keeps its last stored nodes and books, if there are any, while the others are refreshed.
+    /// When all three throw, a cached catalogue is returned as it is, not overwritten;
     /// with none cached, the snapshot with only the fixed root and top-ranking nodes is saved.
     /// </summary>
     private async Task<CyveRel.Services.Ebook.GutenbergCatalogSnapshot> RefreshCatalogCoreAsync(CancellationToken cancellationToken)
@@ -285,8 +319,11 @@
             new("top-30d", "Last 30 Days Top 100", CyveRel.Services.Ebook.GutenbergNodeType.TopRanking, "top-ranking", 0, "30d")
         };
         // Starts empty on every rebuild, so book lists that GetBooksByNodeAsync saved for
-        // categories or reading lists are dropped and fetched again when next opened.
+        // categories or reading lists are dropped and fetched again when next opened, unless
+        // their source fails and the stored section is kept.
         var nodeBooks = new Dictionary<string, IReadOnlyList<CyveRel.Services.Ebook.GutenbergBook>>(StringComparer.OrdinalIgnoreCase);
+        // Node types whose source threw during this rebuild.
+        var failedTypes = new List<CyveRel.Services.Ebook.GutenbergNodeType>();
         // Set as soon as any one source succeeds.
         var fetched = false;
 
@@ -307,6 +344,7 @@
         }
         catch
         {
+            failedTypes.Add(CyveRel.Services.Ebook.GutenbergNodeType.TopRanking);
         }
 
         try
@@ -327,6 +365,8 @@
         }
         catch
         {
+            failedTypes.Add(CyveRel.Services.Ebook.GutenbergNodeType.CategoryGroup);
+            failedTypes.Add(CyveRel.Services.Ebook.GutenbergNodeType.Category);
         }
 
         try
@@ -343,14 +383,18 @@
         }
         catch
         {
-        }
-
-        // The store is read only when every source failed; then any stored catalogue is kept
-        // unchanged.
+            failedTypes.Add(CyveRel.Services.Ebook.GutenbergNodeType.ReadingList);
+        }
+
+        // The store is read only after a failure. When every source failed, any stored catalogue
+        // is kept unchanged.
         if (!fetched && await _catalogStore.LoadAsync(cancellationToken) is var cached && cached != CyveRel.Services.Ebook.GutenbergCatalogSnapshot.Empty)
             return cached;
 
-        // With some sources failed, the saved snapshot simply lacks their nodes or books.
+        // With only some sources failed, their sections are carried over from the stored catalogue.
+        if (fetched && failedTypes.Count > 0)
+            await KeepPreviousNodesAsync(failedTypes, nodes, nodeBooks, cancellationToken);
+
         var snapshot = new CyveRel.Services.Ebook.GutenbergCatalogSnapshot(DateTimeOffset.UtcNow, nodes, nodeBooks);
         await _catalogStore.SaveAsync(snapshot, cancellationToken);
         return snapshot;
@@ -366,7 +410,8 @@
 
     /// <summary>
     /// Returns true when there are no top-ranking nodes or any of them has no books. If the top
-    /// source keeps failing, every GetCatalogAsync call therefore rebuilds.
+    /// source keeps failing and no earlier top books are stored to keep, every GetCatalogAsync
+    /// call therefore rebuilds.
     /// </summary>
     private static bool HasMissingTopNodeBooks(CyveRel.Services.Ebook.GutenbergCatalogSnapshot snapshot)
     {
